The async loaders for the mail, tax-audit, agent-rating and complaint records wait asynchronously only for the query to start. Every row after that is read with a blocking call, so a large result ties up a request thread for the whole transfer. For each record type whose rows are converted here, the async loader should release its thread while rows are arriving. Results must stay as they are: null for a missing reader, an empty list for no rows, the same order, the same exceptions. The `_X` loaders and the public methods that take a reader must keep their signatures and stay synchronous.

The string loaders such as `SysMail(string)` look asynchronous, but only half of their work is. They await `Utils.V(sql)` and then pass the reader to a method that loops on `rdr.Read()`. The summary on the mail loader says so itself: the conversion runs synchronously and the whole result set is pulled on the continuation after the await.

That matters because getting a reader back does not mean the rows have arrived. `Read` blocks whenever the next row is still on its way from the server. For a small lookup such as `TaxAgentCriteria` this is probably negligible, but mail rows and audit rows can be many and wide. A caller that awaits the loader expects its thread back during that time and does not get it.

The cause is structural. One public method, the one taking a `SqlDataReader`, serves both the async loader and the blocking `_X` loader. It returns a plain `List<T>`, so it has nowhere to await. Making that method itself return a task would break `_X` and anyone who passes in their own reader, so the public shape has to stay and the loop has to move beneath it.

I put the loop of each record type in a private async method that takes the reader and a `readAsync` flag. Its condition becomes `readAsync ? await rdr.ReadAsync() : rdr.Read()`. The string loader awaits it with `readAsync: true`; the public reader overload calls it with `readAsync: false` and returns the list directly.

The first alternative I consider is a second, fully async copy of each loop. That would double every column list, and a column added later to one copy but not the other would make the two loaders return different objects for the same SQL. One loop per type rules that out.

The second alternative is a generic read loop that takes a row-converting delegate. It is tidy, but every object initializer would have to move into a new method, which puts all the column mappings at risk for a change that concerns only how the reader advances. With the flag, the body under each `while` stays where it is.

The synchronous path deserves care, because `GetAwaiter().GetResult()` on a task is often a deadlock. Here it is not. With `readAsync` false the conditional never reaches its await, so the private method runs to its end on the calling thread and hands back a task that is already finished. `GetResult` then only unwraps the list. I use it rather than `Result` because a failed conversion must surface as the original exception, not inside an `AggregateException`.

Take a mail query that yields three rows. Under the present lines, `SysMail(sql)` awaits once, then `Read` returns true three times and false on the fourth call, all four on the same thread without a pause. Under the new lines the loader awaits `ReadAsync` four times with the same true, true, true, false, and the list again has Count 3 in row order. The difference is that the thread is free whenever one of those four calls has to wait.

Now take a null reader. Today `using (rdr)` accepts null, the test inside it returns null, and the loader returns null. The new private method keeps that `using` and that test as they are, so awaiting it gives null, and the public overload called with null gives null as well. A reader without rows fails its first read in either mode and gives an empty list.

Failure behaves the same way. A query that lacks a needed column still raises `IndexOutOfRangeException` from the string indexer on the first row. In the async loader it travels through the awaited task, as it already does today because the loader is an async method. In the public overload it is thrown straight to the caller. The `using` block disposes the reader in both cases, now possibly after several awaits.

I leave the awaits without `ConfigureAwait(false)`. The existing `await Utils.V(sql)` captures the context, so the conversions run on that context now, and I do not know that none of the `Utils.GetDB...` helpers depends on it. Keeping the plain await means each row is converted where it is converted today. It costs a resumption per read that really waits, which I accept for the sake of identical results.

`ReadAsync` carries some overhead per row, so a tiny result may take slightly longer overall while holding a thread for less time. Whether column access after `ReadAsync` can still block depends on how `Utils.V` opens the reader; with the default command behaviour a row is buffered before the task completes. That still has to be checked, but it affects only how much is gained, not correctness.

`TaxAuditComplaints` is the exception. Its two string loaders are here, but they go through a reader overload that is probably defined in another part of the partial class, so its loop cannot change from here. I say so in the header comment, so that nobody assumes its rows are awaited too. The summaries that describe the loaders as handing their reader to the overload also stop being true and need new wording.

A test needs a real database, since `SqlDataReader` cannot easily be faked. For each type it should run the same ordered SQL through the async loader and the `_X` loader and compare the lists field by field, with several rows and with none. It should also pin that a null reader gives null, that a query missing a column raises `IndexOutOfRangeException` unwrapped from both loaders, and that a reader passed to the public overload is closed afterwards.

@@ -2,11 +2,15 @@
  * Turns the rows of a SQL query into lists of typed records for a mail table and a set of
  * tax-audit, agent-rating and complaint tables, as one part of the partial static DTO class. Each
  * record type gets an async method that awaits Utils.V for a SqlDataReader, an _X method that
- * takes one from Utils.W without awaiting, and a reader overload that both of them hand off to.
- * Each reader overload in this file owns the reader it is given: it disposes it, returns null when
+ * takes one from Utils.W without awaiting, and a public reader overload that the _X method uses.
+ * The row loop itself sits in one private ...Rows method per type. The async method runs it with
+ * ReadAsync, so no thread is held while rows arrive; the reader overload runs it with Read and
+ * never awaits. Each ...Rows method owns the reader it is given: it disposes it, returns null when
  * it is null, and otherwise copies every row into a new object, column by column, in the order the
- * reader yields them. The SQL passed in must select every column the matching overload names,
+ * reader yields them. The SQL passed in must select every column the matching method names,
  * because each column is looked up by name on each row.
+ * TaxAuditComplaints is the exception: only its two string loaders are here, and both of them go
+ * through its reader overload, so its rows are not awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +23,16 @@
     public static partial class DTO
     {
         /// <summary>
-        /// Only the call that produces the reader is awaited. The conversion that follows runs
-        /// synchronously in the reader overload, using Read rather than ReadAsync, so the whole
-        /// result set is pulled on the continuation after the await.
+        /// Awaits both the call that produces the reader and every row read after it, so no thread
+        /// is held while the server is still sending rows. Only the column conversion of each row
+        /// runs synchronously, between two reads.
         /// </summary>
         public static async Task<List<SysMail>> SysMail(string sql)
         {
             SqlDataReader rdr = await Utils.V(sql);
-            // The reader is handed over and not touched again here, because the overload disposes
+            // The reader is handed over and not touched again here, because SysMailRows disposes
             // it. Any use of it after this call would hit a closed reader.
-            return SysMail(rdr);
+            return await SysMailRows(rdr, readAsync: true);
         }
 
         /// <summary>
@@ -50,6 +54,19 @@
         /// </summary>
         public static List<SysMail> SysMail(SqlDataReader rdr)
         {
+            // With readAsync false the row loop never awaits, so the task is already complete when
+            // it comes back and GetResult cannot block. GetResult also rethrows the original
+            // exception, where Result would wrap it in an AggregateException.
+            return SysMailRows(rdr, readAsync: false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The one row loop for SysMail, shared by the async loader and the reader overload so that
+        /// the column list exists only once. readAsync chooses between awaiting ReadAsync and
+        /// calling Read; nothing else depends on it.
+        /// </summary>
+        private static async Task<List<SysMail>> SysMailRows(SqlDataReader rdr, bool readAsync)
+        {
             // A using block accepts a null resource and simply skips disposal, which is why the
             // null test can sit inside it. Disposal also runs if a column conversion throws; the
             // partly filled list is then dropped and the exception reaches the caller.
@@ -59,9 +76,9 @@
 
                 //  read it in
                 List<SysMail> s = new List<SysMail>();
-                // Read must succeed before any column is accessed, because the indexer reads from
-                // the current row and there is none before the first Read.
-                while (rdr.Read())
+                // A read must succeed before any column is accessed, because the indexer reads from
+                // the current row and there is none before the first read.
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // Each column is fetched with the string indexer, which throws
                     // IndexOutOfRangeException if the result set has no column of that name. For
@@ -102,13 +119,13 @@
         }
 
         /// <summary>
-        /// Follows the same path as the SysMail loader: it awaits Utils.V, then passes the reader
-        /// to the overload, which disposes it.
+        /// Follows the same path as the SysMail loader: it awaits Utils.V, then awaits the row
+        /// loop, which disposes the reader.
         /// </summary>
         public static async Task<List<TaxAgentCriteria>> TaxAgentCriteria(string sql)
         {
             SqlDataReader rdr = await Utils.V(sql);
-            return TaxAgentCriteria(rdr);
+            return await TaxAgentCriteriaRows(rdr, readAsync: true);
         }
 
         /// <summary>
@@ -126,13 +143,21 @@
         /// </summary>
         public static List<TaxAgentCriteria> TaxAgentCriteria(SqlDataReader rdr)
         {
+            return TaxAgentCriteriaRows(rdr, readAsync: false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop for TaxAgentCriteria. It completes synchronously when readAsync is false.
+        /// </summary>
+        private static async Task<List<TaxAgentCriteria>> TaxAgentCriteriaRows(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr) // always ensure it is closed
             {
                 if (rdr == null) return null;
 
                 //  read it in
                 List<TaxAgentCriteria> s = new List<TaxAgentCriteria>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // Eight columns are required here: EntryID, CriteriaName and the shared
                     // columns CreatedBy through SysRowVersion. No SysRef column is read, so a
@@ -157,13 +182,13 @@
         }
 
         /// <summary>
-        /// Awaits Utils.V and passes the reader on; no rows are touched before the overload takes
-        /// ownership of it.
+        /// Awaits Utils.V and then the row loop; no rows are touched before TaxAgentRatingRows
+        /// takes ownership of the reader.
         /// </summary>
         public static async Task<List<TaxAgentRating>> TaxAgentRating(string sql)
         {
             SqlDataReader rdr = await Utils.V(sql);
-            return TaxAgentRating(rdr);
+            return await TaxAgentRatingRows(rdr, readAsync: true);
         }
 
         /// <summary>
@@ -181,13 +206,21 @@
         /// </summary>
         public static List<TaxAgentRating> TaxAgentRating(SqlDataReader rdr)
         {
+            return TaxAgentRatingRows(rdr, readAsync: false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop for TaxAgentRating. It completes synchronously when readAsync is false.
+        /// </summary>
+        private static async Task<List<TaxAgentRating>> TaxAgentRatingRows(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr) // always ensure it is closed
             {
                 if (rdr == null) return null;
 
                 //  read it in
                 List<TaxAgentRating> s = new List<TaxAgentRating>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // TaxAuditTeamAgentFK, RatedBy, CriteriaFK and Score all go through GetDBInt32
                     // with 0 as the second argument, unlike CreatedBy and UpdatedBy, which use
@@ -218,13 +251,13 @@
         }
 
         /// <summary>
-        /// Async loader for TaxAudit records; it follows the same await-then-convert flow as the
-        /// other string overloads.
+        /// Async loader for TaxAudit records; it awaits the query and then each row, converting
+        /// one row between two reads.
         /// </summary>
         public static async Task<List<TaxAudit>> TaxAudit(string sql)
         {
             SqlDataReader rdr = await Utils.V(sql);
-            return TaxAudit(rdr);
+            return await TaxAuditRows(rdr, readAsync: true);
         }
 
         /// <summary>
@@ -241,13 +274,21 @@
         /// </summary>
         public static List<TaxAudit> TaxAudit(SqlDataReader rdr)
         {
+            return TaxAuditRows(rdr, readAsync: false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop for TaxAudit. It completes synchronously when readAsync is false.
+        /// </summary>
+        private static async Task<List<TaxAudit>> TaxAuditRows(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr) // always ensure it is closed
             {
                 if (rdr == null) return null;
 
                 //  read it in
                 List<TaxAudit> s = new List<TaxAudit>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // PeriodCoveredStart, PeriodCoveredEnd and ExpectedStartDate use
                     // GetDBDateTime, which takes no second argument; the other date columns use
@@ -287,12 +328,12 @@
 
         /// <summary>
         /// Async loader for TaxAuditAttachment rows; the reader from Utils.V goes straight to the
-        /// overload below.
+        /// row loop, which awaits every read.
         /// </summary>
         public static async Task<List<TaxAuditAttachment>> TaxAuditAttachment(string sql)
         {
             SqlDataReader rdr = await Utils.V(sql);
-            return TaxAuditAttachment(rdr);
+            return await TaxAuditAttachmentRows(rdr, readAsync: true);
         }
 
         public static List<TaxAuditAttachment> TaxAuditAttachment_X(string sql)
@@ -306,13 +347,21 @@
         /// </summary>
         public static List<TaxAuditAttachment> TaxAuditAttachment(SqlDataReader rdr)
         {
+            return TaxAuditAttachmentRows(rdr, readAsync: false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop for TaxAuditAttachment. It completes synchronously when readAsync is false.
+        /// </summary>
+        private static async Task<List<TaxAuditAttachment>> TaxAuditAttachmentRows(SqlDataReader rdr, bool readAsync)
+        {
             using (rdr) // always ensure it is closed
             {
                 if (rdr == null) return null;
 
                 //  read it in
                 List<TaxAuditAttachment> s = new List<TaxAuditAttachment>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // FileSize and AttachmentType go through GetDBInt32Null, while TaxAuditFK uses
                     // GetDBInt32 with 0. Filename, MimeType and Notes receive an empty string as
@@ -343,13 +392,13 @@
         }
 
         /// <summary>
-        /// Async loader for TaxAuditAttachmentType; the _X form below does the same through
-        /// Utils.W.
+        /// Async loader for TaxAuditAttachmentType; the _X form below gives the same list through
+        /// Utils.W, but blocks on every read.
         /// </summary>
         public static async Task<List<TaxAuditAttachmentType>> TaxAuditAttachmentType(string sql)
         {
             SqlDataReader rdr = await Utils.V(sql);
-            return TaxAuditAttachmentType(rdr);
+            return await TaxAuditAttachmentTypeRows(rdr, readAsync: true);
         }
 
         public static List<TaxAuditAttachmentType> TaxAuditAttachmentType_X(string sql)
@@ -359,13 +408,22 @@
 
         public static List<TaxAuditAttachmentType> TaxAuditAttachmentType(SqlDataReader rdr)
         {
+            return TaxAuditAttachmentTypeRows(rdr, readAsync: false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop for TaxAuditAttachmentType. It completes synchronously when readAsync is false.
+        /// </summary>
+        private static async Task<List<TaxAuditAttachmentType>> TaxAuditAttachmentTypeRows(
+            SqlDataReader rdr, bool readAsync)
+        {
             using (rdr) // always ensure it is closed
             {
                 if (rdr == null) return null;
 
                 //  read it in
                 List<TaxAuditAttachmentType> s = new List<TaxAuditAttachmentType>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // Adds IsRequired, read with GetDBBool and false as its second argument. No
                     // SysRef column is read for this type.
@@ -390,13 +448,13 @@
         }
 
         /// <summary>
-        /// Async loader for TaxAuditComplaintNotes; the reader overload disposes the reader that
+        /// Async loader for TaxAuditComplaintNotes; the awaited row loop disposes the reader that
         /// Utils.V returns.
         /// </summary>
         public static async Task<List<TaxAuditComplaintNotes>> TaxAuditComplaintNotes(string sql)
         {
             SqlDataReader rdr = await Utils.V(sql);
-            return TaxAuditComplaintNotes(rdr);
+            return await TaxAuditComplaintNotesRows(rdr, readAsync: true);
         }
 
         public static List<TaxAuditComplaintNotes> TaxAuditComplaintNotes_X(string sql)
@@ -406,13 +464,22 @@
 
         public static List<TaxAuditComplaintNotes> TaxAuditComplaintNotes(SqlDataReader rdr)
         {
+            return TaxAuditComplaintNotesRows(rdr, readAsync: false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop for TaxAuditComplaintNotes. It completes synchronously when readAsync is false.
+        /// </summary>
+        private static async Task<List<TaxAuditComplaintNotes>> TaxAuditComplaintNotesRows(
+            SqlDataReader rdr, bool readAsync)
+        {
             using (rdr) // always ensure it is closed
             {
                 if (rdr == null) return null;
 
                 //  read it in
                 List<TaxAuditComplaintNotes> s = new List<TaxAuditComplaintNotes>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // Reads TaxAuditComplaintsFK through GetDBInt32 with 0. ComplaintTitle and
                     // ComplaintDetails get an empty string as their second argument, and SysRef is
@@ -440,13 +507,13 @@
         }
 
         /// <summary>
-        /// Async loader for TaxAuditComplaintNotesAttachment, following the same V-then-overload
-        /// path.
+        /// Async loader for TaxAuditComplaintNotesAttachment; it awaits Utils.V and then every row
+        /// read.
         /// </summary>
         public static async Task<List<TaxAuditComplaintNotesAttachment>> TaxAuditComplaintNotesAttachment(string sql)
         {
             SqlDataReader rdr = await Utils.V(sql);
-            return TaxAuditComplaintNotesAttachment(rdr);
+            return await TaxAuditComplaintNotesAttachmentRows(rdr, readAsync: true);
         }
 
         public static List<TaxAuditComplaintNotesAttachment> TaxAuditComplaintNotesAttachment_X(string sql)
@@ -456,13 +523,23 @@
 
         public static List<TaxAuditComplaintNotesAttachment> TaxAuditComplaintNotesAttachment(SqlDataReader rdr)
         {
+            return TaxAuditComplaintNotesAttachmentRows(rdr, readAsync: false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop for TaxAuditComplaintNotesAttachment. It completes synchronously when readAsync
+        /// is false.
+        /// </summary>
+        private static async Task<List<TaxAuditComplaintNotesAttachment>> TaxAuditComplaintNotesAttachmentRows(
+            SqlDataReader rdr, bool readAsync)
+        {
             using (rdr) // always ensure it is closed
             {
                 if (rdr == null) return null;
 
                 //  read it in
                 List<TaxAuditComplaintNotesAttachment> s = new List<TaxAuditComplaintNotesAttachment>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // The column list matches TaxAuditAttachment, except that
                     // TaxAuditComplaintNotesFK takes the place of TaxAuditFK. A query shaped for
@@ -494,13 +571,13 @@
 
         /// <summary>
         /// Async loader for TaxAuditComplaintNotesAttachmentType; no rows are read before the
-        /// overload takes the reader.
+        /// awaited row loop takes the reader.
         /// </summary>
         public static async Task<List<TaxAuditComplaintNotesAttachmentType>> TaxAuditComplaintNotesAttachmentType(
             string sql)
         {
             SqlDataReader rdr = await Utils.V(sql);
-            return TaxAuditComplaintNotesAttachmentType(rdr);
+            return await TaxAuditComplaintNotesAttachmentTypeRows(rdr, readAsync: true);
         }
 
         public static List<TaxAuditComplaintNotesAttachmentType> TaxAuditComplaintNotesAttachmentType_X(string sql)
@@ -514,13 +591,23 @@
         public static List<TaxAuditComplaintNotesAttachmentType> TaxAuditComplaintNotesAttachmentType(
             SqlDataReader rdr)
         {
+            return TaxAuditComplaintNotesAttachmentTypeRows(rdr, readAsync: false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop for TaxAuditComplaintNotesAttachmentType. It completes synchronously when
+        /// readAsync is false.
+        /// </summary>
+        private static async Task<List<TaxAuditComplaintNotesAttachmentType>> TaxAuditComplaintNotesAttachmentTypeRows(
+            SqlDataReader rdr, bool readAsync)
+        {
             using (rdr) // always ensure it is closed
             {
                 if (rdr == null) return null;
 
                 //  read it in
                 List<TaxAuditComplaintNotesAttachmentType> s = new List<TaxAuditComplaintNotesAttachmentType>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // Mirrors TaxAuditAttachmentType, with a longer name column and the same
                     // IsRequired flag. Like that type, it reads no SysRef column.
@@ -545,13 +632,13 @@
         }
 
         /// <summary>
-        /// Async loader for TaxAuditComplaintType; its reader overload reads the shortest column
+        /// Async loader for TaxAuditComplaintType; its awaited row loop reads the shortest column
         /// list together with TaxAgentCriteria.
         /// </summary>
         public static async Task<List<TaxAuditComplaintType>> TaxAuditComplaintType(string sql)
         {
             SqlDataReader rdr = await Utils.V(sql);
-            return TaxAuditComplaintType(rdr);
+            return await TaxAuditComplaintTypeRows(rdr, readAsync: true);
         }
 
         public static List<TaxAuditComplaintType> TaxAuditComplaintType_X(string sql)
@@ -561,13 +648,22 @@
 
         public static List<TaxAuditComplaintType> TaxAuditComplaintType(SqlDataReader rdr)
         {
+            return TaxAuditComplaintTypeRows(rdr, readAsync: false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Row loop for TaxAuditComplaintType. It completes synchronously when readAsync is false.
+        /// </summary>
+        private static async Task<List<TaxAuditComplaintType>> TaxAuditComplaintTypeRows(
+            SqlDataReader rdr, bool readAsync)
+        {
             using (rdr) // always ensure it is closed
             {
                 if (rdr == null) return null;
 
                 //  read it in
                 List<TaxAuditComplaintType> s = new List<TaxAuditComplaintType>();
-                while (rdr.Read())
+                while (readAsync ? await rdr.ReadAsync() : rdr.Read())
                 {
                     // Needs EntryID, ComplaintTypeName and the six shared columns, eight in all,
                     // and no SysRef.
